In the sidebar connection footer, a failure while the radio pin popup or the pair-lights popup runs, or while the light count link switches tabs, is not handled at all. The user gets no explanation and the app can go down with it. A failure there should instead bring up an alert that says which action failed and why, and the app should keep running. After a failed radio pin popup the footer should still refresh itself, so it does not keep outdated content. Successful actions must behave as they do today.

The three handlers concerned, RadioPinButtonHandler, LightsPairButtonHandler and LightCountHandler, are all async void. That is the normal shape for an event handler, but nobody can await such a method, so nobody can catch what it throws. An exception that leaves RadioPinHelper.ShowRadioPinPopup, RadioPinHelper.ShowPairLightsPopup or SelmerelNavigation.Current.ShowTab is posted back to the UI context as unhandled. On most platforms that ends the process, and in no case does the user learn what went wrong. What can fail inside the popups is probably communication with a bridge or the lights, which is exactly where failures are to be expected.

The radio pin handler has a second gap. Refresh comes straight after the awaited popup, so when the popup throws, Refresh never runs. If the popup stores a new pin and then fails, the footer probably goes on showing the old one. The refresh belongs after the popup whatever its outcome, so I catch the exception around the popup call alone and leave Refresh below the catch. It then runs once on either path, and on the failure path it runs after the alert is closed.

The handlers are the right place to catch. Each is the last frame before the exception is lost, and each knows which action the user asked for. Catching inside RadioPinHelper would hide failures from any other caller it may have. Wrapping all three handlers in one function that takes a delegate would save a few lines, but the radio pin case needs its follow-up step and the other two do not, so plain try and catch in each handler reads better. Only the reporting is shared, in a small ShowError method that takes a title and the exception.

For the alert title I use the localized strings sidebar_radio_pin, sidebar_pair_with_lights and sidebar_lights_in_range_link, so the user sees the name of the thing that failed in their own language without new resources. The body is the exception's message. It may be technical or in English, but it is the one concrete reason available, and a vague general sentence would need translating and say less. The button says OK. Since the exception no longer surfaces by itself, ShowError also writes the whole of it, stack trace included, to the debug output, so developers do not lose the detail.

Take a radio pin popup that throws an exception with the message "The operation has timed out." Under the present lines it leaves the handler, no alert appears and Refresh is skipped. Under the new lines an alert opens with the radio pin string as title, that sentence as body and OK as its button, and Refresh runs once it is dismissed. If ShowTab(0) throws an InvalidOperationException with the message "No such tab", the present handler lets it escape after the 100 ms delay, while the new one shows that text under the lights-in-range string.

An awaited popup can outlive the place the footer had on screen, so Window, or its Page, may be null by the time the failure arrives. ShowError then returns after the debug output, because there is nowhere to present an alert and throwing again from a catch block would bring the original problem back. I deliberately do not filter out OperationCanceledException: a network timeout often arrives as a TaskCanceledException, and swallowing it would hide a common real failure. Should dismissing a popup turn out to throw a cancellation, that would have to be treated separately.

ManageBridgesHandler stays as it is. It is not async and ignores whatever PushAsync gives back, so it is a different problem, and the return type has to be checked before anything there is awaited. The public surface does not change either: the connection view still sets Connected and Paired and then calls Refresh, just as before.

A test should make each of the three calls throw and check that nothing escapes the handler and that one alert carries the matching title and the exception's message. For the radio pin it should also check that Refresh runs after both a success and a failure. A further case should raise the failure while the view has no window and expect a quiet return. The success paths should show no alert.

@@ -193,6 +193,25 @@
 		}
 
 		/*
+		 * errors
+		 */
+
+		// the handlers below are async void, an exception that leaves them can not be caught by anyone
+		private async Task ShowError(string title, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine($"{title}: {ex}");
+
+			// the view may have left its window while the action was running
+			var page = Window?.Page;
+			if (page == null)
+			{
+				return;
+			}
+
+			await page.DisplayAlert(title, ex.Message, "OK");
+		}
+
+		/*
 		 * events
 		 */
 
@@ -204,7 +223,16 @@
 
 		private async void RadioPinButtonHandler(object sender, EventArgs e)
 		{
-			await RadioPinHelper.ShowRadioPinPopup(true);
+			try
+			{
+				await RadioPinHelper.ShowRadioPinPopup(true);
+			}
+			catch (Exception ex)
+			{
+				await ShowError(Localization.Current.sidebar_radio_pin, ex);
+			}
+
+			// also after a failure, the pin may have changed before it
 			Refresh();
 		}
 
@@ -218,13 +246,28 @@
 				return;
 			}
 
-			await RadioPinHelper.ShowPairLightsPopup();
+			try
+			{
+				await RadioPinHelper.ShowPairLightsPopup();
+			}
+			catch (Exception ex)
+			{
+				await ShowError(Localization.Current.sidebar_pair_with_lights, ex);
+			}
 		}
 
 		private async void LightCountHandler(object sender, EventArgs e)
 		{
 			await Task.Delay(100);
-			SelmerelNavigation.Current.ShowTab(0);
+
+			try
+			{
+				SelmerelNavigation.Current.ShowTab(0);
+			}
+			catch (Exception ex)
+			{
+				await ShowError(Localization.Current.sidebar_lights_in_range_link, ex);
+			}
 		}
 	}
 }
